When the main menu loads its avatar grids, a single failing category request wipes out every grid in that load, even those whose avatars arrived. A failing stats refresh does similar harm: it cuts off the categories after it, and in the full-list views it throws away a page that has already loaded. I want each failure to cost only what it belongs to. A category that cannot be fetched should appear as an empty grid beside the others, and avatars should still appear when their stats refresh fails. Superseded loads must still end as cancelled, and failures must still be logged.

The grid loader starts all its category fetches and joins them with one Task.WhenAll over the raw tasks. That gives a good property, since the order of the responses matches the order of the tuples, and a bad one, since the combined task ends up faulted if any member has faulted. Nothing at the join distinguishes "one category failed" from "the load failed".

The loader's own summary spells out the consequence: any failure other than a superseded load is logged, and the slots filled so far are returned. Slots are filled in the loop that runs after the join. When the join itself throws, no slot has been filled, so what goes back is an empty list, whatever the other fetches brought home.

Take a load of two categories where the first returns six avatars and the second throws a TimeoutException. At present the combined task faults, the loop never runs, both slots stay null, the final filter removes them, and the caller gets a list of zero grids. The six avatars are in memory and simply go nowhere. With the new lines the same input gives two grids: the first with its six avatars, the second empty.

The loop has a second weak point of the same sort. For each non-empty category it awaits RequestAvatarStatsUpdate before converting the list, and the comment there admits that a throw ends the loop and leaves the later slots null. With three non-empty categories and a stats request that fails on the second, only the first grid survives: the second loses its slot although its avatars are ready, and the third is never looked at. After the change all three slots are filled.

Two other loaders share that habit. The one for a single category's full list and the one for another user's avatars both await the stats request immediately before returning the page. If the request throws, the return statement is not reached and the avatars are lost, although the fetch that mattered has succeeded. For a page of 24 avatars, a failed stats call means that none of the 24 is returned. Under the new lines all 24 are.

Stats are supplementary here. The response already holds the avatars and their ids, and the request only refreshes figures about them. The worst outcome of a failed refresh should be counts that are somewhat out of date, so I treat that failure as something to log and step over, never as a reason to withhold the list.

For the fetches I put the containment at the join, not in the individual category loaders. AwaitCategoryOrEmptyAsync takes the category name, the running task and the load's token, and gives back either the real page or an empty one. Since the loader wraps every tuple the factory yields, a category added later is covered without its author having to remember anything. Catching inside each callback would repeat the same block and leave the next direct service call exposed.

Another option is to keep the plain Task.WhenAll, catch its exception and then inspect each task's status to salvage the completed ones. That works, but it mixes salvage logic with the cancellation handling around it, and reading results from a partly faulted set is easy to get wrong. Wrapping each task keeps the combined task simple: it still preserves order, and it still completes only when every fetch has finished. The fetches are already running when they are wrapped, so they stay concurrent.

Cancellation needs the most care. A newer load supersedes an older one through the token, and the older one must not come back with a set of empty grids that look like a real answer. Both helpers therefore catch only when ct.IsCancellationRequested is false. Once the token is cancelled, an exception passes straight through, and an OperationCanceledException reaches the existing handler, which logs the warning and returns an empty list as it does now.

The same filter settles the opposite case. A request can raise OperationCanceledException for reasons of its own, a timeout being the usual one, while the load's token is still live. At present that exception does not match the cancellation handler's condition and counts as a failure of the whole load. With the filter it is an ordinary failure of one category and becomes one empty grid. The comment in the cancellation handler speaks of this case, so it has to be reworded.

The stats helper, RequestStatsUpdateAsync, also takes over the check for missing or empty lists, so all three loaders can hand it whatever they hold. An empty category still sends no stats request. I build the id list before the try block on purpose: a malformed entry in the avatar list is a fault in the data, not in the stats service, and it should keep surfacing to the loader as it does today.

There is one difference a caller can notice beyond the extra grids. A load in which a fetch fails can now return a full set of entries, some or all of them empty, where it used to return an empty list. The avatar panel assigns this list directly, and in one path appends the explore grids to the user's own, so extra entries fit how it is used. If it shows a special state for a list with no entries at all, that still has to be checked. The log text changes too: a failed fetch is now reported under its category's name.

The final filter over null slots stays. A slot can still be missing if something other than a fetch or a stats request fails, such as the conversion to grid data, and dropping it is better than handing a null to the caller. Its comment currently ties a shorter list to any partial failure, which stops being accurate, so I restate it, along with the method summary, which would otherwise promise the old outcome.

Tests should pin down four things. A load with one throwing category returns every category in factory order, with only that one empty. A stats request that throws leaves all grids, and both single-category pages, intact. A load whose token is cancelled in flight returns the empty list and not a row of empty grids. Lastly, a fetch that throws OperationCanceledException while the token is live affects only its own category. That last case is the one a careless rewrite of the filters would break first.

@@ -458,8 +458,9 @@
         /// Starts every category fetch through taskFactory, waits for them together, requests a
         /// stats update for each non-empty category, then converts each list to grid data using the
         /// stats cache. Result slot i belongs to tuple i from the factory. A superseded load
-        /// returns an empty list; any other failure is logged, and the slots filled so far are
-        /// returned.
+        /// returns an empty list. A failed fetch costs only its own category, which becomes an
+        /// empty grid, and a failed stats update costs no avatars. Any other failure is logged, and
+        /// the slots filled so far are returned.
         /// </summary>
         private async Task<List<AvatarCategoryGridData>> LoadCategoriesInDeclaredOrderAsync(CancellationToken ct, bool forceRefresh, string[] orderedCategoryNames, Func<Elrenex.Service.Avatar.AvatarServiceClient, (string, Task<Elrenex.Service.Avatar.Types.AvatarsPagination>)[]> taskFactory)
         {
@@ -478,8 +479,10 @@
                 var client = _elrenexApi.AvatarServiceClient;
                 var tasksWithIndex = taskFactory(client);
 
+                // Each fetch is wrapped so that its failure cannot fault the combined task.
                 // WhenAll keeps the input order, so responses[i] matches tasksWithIndex[i].
-                var combinedTask = Task.WhenAll(tasksWithIndex.Select(t => t.Item2));
+                var combinedTask = Task.WhenAll(
+                    tasksWithIndex.Select(t => AwaitCategoryOrEmptyAsync(t.Item1, t.Item2, ct)));
 
                 // Held only through a weak reference, so the list never keeps a finished task
                 // alive.
@@ -492,24 +495,21 @@
                     var (categoryName, _) = tasksWithIndex[i];
                     var response = responses[i];
 
-                    if (response?.data != null && response.data.Any())
-                    {
-                        var avatarIds = response.data.Select(x => x.id).ToList();
-                        // Awaited one category at a time after all fetches have finished; a throw
-                        // here ends the loop and leaves the later slots null.
-                        await _interactionServiceClient.RequestAvatarStatsUpdate(avatarIds);
-                    }
-
-                    // A null response gives an empty grid, so every category the loop reaches gets
-                    // an entry even when it has no avatars.
+                    // Awaited one category at a time after all fetches have finished; a failed
+                    // request is logged and the loop goes on with the avatars it already has.
+                    await RequestStatsUpdateAsync(categoryName, response?.data, ct);
+
+                    // A null response or a failed fetch gives an empty grid, so every category the
+                    // loop reaches gets an entry even when it has no avatars.
                     var avatarGridDataList = ConvertToAvatarGridDataList(response?.data);
                     results[i] = new AvatarCategoryGridData(categoryName, avatarGridDataList);
                 }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
-                // Only cancellation of this load's own token is treated as a cancel; an
-                // OperationCanceledException from anywhere else is logged as an error below.
+                // Only cancellation of this load's own token is treated as a cancel. A fetch or
+                // stats request that cancels for its own reasons, such as a timeout, has already
+                // been logged and absorbed as a failure of its category.
                 Debug.LogWarning($"[AvatarPanel] Category loading was cancelled.");
                 return new List<AvatarCategoryGridData>();
             }
@@ -524,9 +524,52 @@
                 _activeTasks.RemoveAll(wr => !wr.TryGetTarget(out var t) || t.IsCompleted);
             }
 
-            // Unfilled slots are removed, so after a partial failure the list is shorter than the
-            // category array.
+            // A slot stays unfilled only when something other than a fetch or a stats request
+            // fails, for example the conversion to grid data; such slots are removed.
             return results.Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// Awaits one category fetch and turns its failure into an empty page, so the other
+        /// categories of the same load still reach their grids. Once the load's own token is
+        /// cancelled nothing is absorbed, so a superseded load still ends as a whole.
+        /// </summary>
+        private async Task<Elrenex.Service.Avatar.Types.AvatarsPagination> AwaitCategoryOrEmptyAsync(string categoryName, Task<Elrenex.Service.Avatar.Types.AvatarsPagination> fetchTask, CancellationToken ct)
+        {
+            try
+            {
+                return await fetchTask;
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                Debug.LogError($"[AvatarPanel] Error loading category '{categoryName}': {ex}");
+                return new Elrenex.Service.Avatar.Types.AvatarsPagination { data = new List<Elrenex.Service.Avatar.Types.AvatarVersionsResponse>() };
+            }
+        }
+
+        /// <summary>
+        /// Requests a stats update for avatars that have already been loaded. The stats only
+        /// refresh counts and liked state, so a failed request is logged and the caller keeps its
+        /// avatars. A null or empty list sends no request, and an exception raised after ct is
+        /// cancelled passes through.
+        /// </summary>
+        private async Task RequestStatsUpdateAsync(string categoryName, List<Elrenex.Service.Avatar.Types.AvatarVersionsResponse> avatars, CancellationToken ct)
+        {
+            if (avatars == null || !avatars.Any())
+                return;
+
+            // Built outside the try, so a malformed avatar entry is not mistaken for a failed
+            // stats request.
+            var avatarIds = avatars.Select(x => x.id).ToList();
+
+            try
+            {
+                await _interactionServiceClient.RequestAvatarStatsUpdate(avatarIds);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                Debug.LogError($"[AvatarPanel] Error updating avatar stats for category '{categoryName}': {ex}");
+            }
         }
 
         /// <summary>
@@ -574,12 +617,9 @@
                         throw new ArgumentException($"Unknown category: {categoryName}", nameof(categoryName));
                 }
 
-                if (response?.data != null && response.data.Any())
-                {
-                    var avatarIds = response.data.Select(x => x.id).ToList();
-                    // A stats update is requested only when the page holds avatars.
-                    await _interactionServiceClient.RequestAvatarStatsUpdate(avatarIds);
-                }
+                // A stats update is requested only when the page holds avatars, and the page is
+                // returned even when that request fails.
+                await RequestStatsUpdateAsync(categoryName, response?.data, ct);
 
                 return response?.data ?? new List<Elrenex.Service.Avatar.Types.AvatarVersionsResponse>();
             }
@@ -636,9 +676,9 @@
                         break;
                 }
 
-                // A stats update is requested for the returned ids whenever the list is non-empty.
-                if (result.Any())
-                    await _interactionServiceClient.RequestAvatarStatsUpdate(result.Select(x => x.id).ToList());
+                // A stats update is requested for the returned ids whenever the list is non-empty;
+                // the list is returned even when that request fails.
+                await RequestStatsUpdateAsync(categoryName, result, ct);
 
                 return result;
             }
